In local multiplayer, a button prompt set to show all devices steps once per device or player, not once per prompt. With two Xbox pads and one PlayStation pad, the Xbox image stays up twice as long, and with two pads of one kind the prompt looks frozen. Each different prompt should appear once per round, for equal time. The cycle should also own the image while it runs: start-up and assigning a player's input map must not replace the cycle's image. Once the cycle no longer applies, the prompt should return to the current device straight away.

The show-all cycle exists so that players on different hardware each see the prompt that suits them. What it walks through today is hardware, though, not prompts. SwitchTarget advances previousIndex over a number of slots, either every InControl device plus an optional keyboard slot, or every entry of the player map, and draws whatever that slot resolves to. Nothing asks whether the new slot looks any different from the previous one.

Very few looks are possible. A device whose name contains PlayStation gets psSprite, every other device gets xboxSprite, and a null device gets the keyboard or mouse prompt. So any two pads of the same family resolve to the same picture, and in the player map branch two players with no device both resolve to the same key. Duplicate slots are the normal case in a local multiplayer game.

Take showAllAttachedDevices on, the keyboard allowed, and four slots: an Xbox pad at 0, another at 1, a PlayStation pad at 2 and the keyboard at 3. From previousIndex 0 the present lines go 1, 2, 3, 0, which draws Xbox, PlayStation, keyboard, Xbox, and then Xbox again at 1. The Xbox picture holds two steps out of four, back to back. With exactly two Xbox pads and no keyboard slot, every step draws the same thing.

With the new lines the same hardware gives a list of three prompts: Xbox, PlayStation, keyboard. From previousIndex 0 the index goes 1, 2, 0, so the draws are PlayStation, keyboard, Xbox, and each takes one step. Two Xbox pads alone give a list of one, which stays at index 0 and keeps showing Xbox; that is right, because there is nothing else to show.

To compare prompts I need to know what one looks like without drawing it. UpdateButton currently mixes three jobs: finding the device, choosing the sprite and label, and writing them into buttonImage and keyText. The forceDevice flag only exists so the cycle can skip the first job and still pass null for the keyboard. I separate the three, so the cycle can resolve every candidate quietly, drop the repeats, and draw just the one it lands on. The flag and the optional parameters then have no reason to exist.

I consider comparing device names or a PlayStation flag instead, and decide against it. That would put a second copy of the sprite choice into the cycle, and the two could drift apart if another family of pad gets its own sprite. Comparing the sprite and label tests exactly what the player sees. It also copes with a prompt whose PlayStation and Xbox fields hold the same sprite, where two steps would again look like one.

Another option is to keep the present slots and skip ahead while the next one looks the same as the current one. That removes back-to-back repeats but not uneven rounds: Xbox, PlayStation, Xbox, keyboard would still show Xbox twice per round. Building the list first gives equal time regardless of the order in which the pads are connected.

The second weakness is ownership of the image. The file's own description says device events are ignored while the cycle runs, yet two other paths ignore that rule. Unity runs OnEnable before Start on first activation, and enabling moves the cycle on, so when no map is attached Start calls UpdateButton and replaces the cycle's first picture with the active device's. The AttachedPlayerInputMap setter refreshes without any check as well.

I do not simply test DoingShowAllCycle in those two places. If the cycle has nothing to step through, for instance no player maps yet, SwitchTarget returns without drawing, and Start's refresh is then what fills the image. So I keep a flag that says the picture on show came from the cycle. Start and the setter step back only when it is set, and a cycle that found nothing still gets its picture from the ordinary lookup.

The setter matters to a real caller: LocalMultiplayerCustomiseUI assigns a map to its prompt. If that prompt is not cycling, the assignment still subscribes and refreshes at once. If it is cycling, the map's device no longer flashes up in place of the current step. The subscription moves across in both cases, so the prompt can follow that map once the cycle is over.

The end of the cycle is the mirror image of the same problem. Cycling happens only in local multiplayer, and when that stops being true Update merely returns. The last cycled picture then stays until some device event happens to arrive, and it may show a pad nobody is holding. With the flag, Update and OnEnable can tell that a cycled picture is left over and run the ordinary lookup once. UpdateButton clears the flag, so this does not repeat on every frame.

The lookup itself keeps its rules. An attached map still wins, and without one a null device is still chosen outside local multiplayer when GameInput reports no pad. The keyboard branch still honours the mouse buttons, and it asks for key text only when there is a keyText to hold it. Pads and mouse buttons carry an empty label, so an old key name is cleared just as it is now.

Devices can come and go between steps, so the list is built afresh each time and the index is wrapped to its current length. If a pad leaves, the index can land on a prompt out of turn once, which can already happen with slots, and I do not think it justifies tracking more state. The cost is one small list per step, and steps come once a second. If every candidate vanishes, the last picture stays, as it does today.

A test should pin down the sequence for duplicated pads: two of one family plus one of another must alternate evenly. It should check that a cycling prompt keeps its picture through Start and through a map assignment, that an empty cycle still receives a picture from Start, and that leaving local multiplayer restores the looked-up prompt by the next Update. The label belongs in there too, since the widget tests already read it through the child Text: moving from the key prompt to a pad must leave it empty.

@@ -4,9 +4,11 @@
  * sprite chosen by device name. The device comes from an attached player input map if one is set,
  * otherwise from InControl's active device. Device-change events from the input map, InControl and
  * GameInput all lead to UpdateButton. While the show-all cycle runs in local multiplayer, those
- * events are ignored, and Update instead steps through devices or player maps once a second
- * through SwitchTarget.
+ * events are ignored, and Update instead steps once a second through SwitchTarget, over the
+ * different prompts that the devices or player maps need. When the cycle ends, the prompt goes
+ * back to the device lookup.
  */
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +50,30 @@
 		private float timer;
 		
 		/// <summary>
-		/// Position in the cycle, kept across enables, so each enable moves on from where it
-		/// stopped.
+		/// Position among the cycle's prompts, kept across enables, so each enable moves on from
+		/// where it stopped.
 		/// </summary>
 		private int previousIndex = 0;
+		
+		/// <summary>
+		/// True while the image on show was drawn by the cycle rather than by the device lookup.
+		/// </summary>
+		private bool cycleDrawn;
+		
+		/// <summary>
+		/// What a prompt looks like. The label is empty for everything but keys.
+		/// </summary>
+		private struct Prompt
+		{
+			public readonly Sprite Sprite;
+			public readonly string Label;
+			
+			public Prompt(Sprite sprite, string label)
+			{
+				Sprite = sprite;
+				Label = label;
+			}
+		}
 		
 		/// <summary>
 		/// Cycling happens only in local multiplayer, even when showAllCycle is set.
@@ -66,7 +88,7 @@
 
 	    /// <summary>
 	    /// Moves the device-change subscription from the old map to the new one, so at most one map
-	    /// notifies this prompt, then refreshes the image.
+	    /// notifies this prompt, then refreshes the image unless the cycle is showing its own.
 	    /// </summary>
 	    public LocalPlayerInputs.InputMap AttachedPlayerInputMap
 	    {
@@ -83,7 +105,10 @@
                     attachedInputMap.OnDeviceChanged += InputDeviceChanged;
                 }
 
-                UpdateButton();
+                if (!cycleDrawn)
+                {
+                    UpdateButton();
+                }
 	        }
 	    }
 
@@ -92,8 +117,9 @@
 	        InputManager.OnActiveDeviceChanged += OnActiveInputDeviceChanged;
 	        GameInput.OnInputDeviceChanged += OnSwitchedToPad;
 	        
-	        // When a map is attached, its setter has already refreshed the image.
-	        if (attachedInputMap == null)
+	        // When a map is attached, its setter has already refreshed the image. The cycle draws
+	        // on enable, which comes before Start, so its image is left alone.
+	        if (attachedInputMap == null && !cycleDrawn)
 	        {
 	            UpdateButton();
 	        }
@@ -134,36 +160,47 @@
         }
 
         /// <summary>
-        /// An explicit device, or forceDevice with a null device, skips the lookup. A forced null
-        /// draws the keyboard prompt, which is how the cycle shows the keyboard slot.
+        /// Draws the prompt for the device found by the lookup, replacing any image the cycle left.
         /// </summary>
-        private void UpdateButton(InputDevice device = null, bool forceDevice = false)
-        {
-            if (device == null && !forceDevice)
+        private void UpdateButton()
+        {
+            cycleDrawn = false;
+            DrawPrompt(GetPrompt(FindDevice()));
+        }
+
+        private InputDevice FindDevice()
+        {
+            if (attachedInputMap != null)
             {
-                if (attachedInputMap != null)
-                {
-                    device = attachedInputMap.InputActions.Device;
-                }
-                else
-                {
-                    device = InputManager.ActiveDevice;
-                    
-                    // Outside local multiplayer the controller prompt shows only while GameInput
-                    // reports a pad; otherwise null selects the keyboard prompt.
-                    if(!GameController.IsLocalMultiplayer && !GameInput.UsingPad)
-                    {
-                        device = null;
-                    }
-                }
+                return attachedInputMap.InputActions.Device;
             }
 
-			// just clear everything
+            // Outside local multiplayer the controller prompt shows only while GameInput
+            // reports a pad; otherwise null selects the keyboard prompt.
+            if(!GameController.IsLocalMultiplayer && !GameInput.UsingPad)
+            {
+                return null;
+            }
+
+            return InputManager.ActiveDevice;
+        }
+
+        private void DrawPrompt(Prompt prompt)
+        {
 			if(keyText != null)
 			{
-				keyText.text = string.Empty;
-			}
-
+				keyText.text = prompt.Label;
+			}
+
+            buttonImage.sprite = prompt.Sprite;
+        }
+
+        /// <summary>
+        /// Works out the prompt for a device without drawing it. A null device means the keyboard
+        /// and mouse.
+        /// </summary>
+        private Prompt GetPrompt(InputDevice device)
+        {
             if (device == null)
             {
                 KeyCode code = showAlternateKeyboard ? GameInput.GetAltKeyCodeForAction(targetAction) : GameInput.GetKeyCodeForAction(targetAction);
@@ -176,34 +213,20 @@
 
                 if(code == KeyCode.Mouse0)
                 {
-                    buttonImage.sprite = mouse0Image;
-                }
-                else if(code == KeyCode.Mouse1)
-                {
-                    buttonImage.sprite = mouse1Image;
-                }
-                else
-                {
-					if(keyText != null)
-					{
-						keyText.text = KeyText.GetKeyText(code);
-					}
-                    
-                    buttonImage.sprite = keyImage;
-                }
-
-                return;
+                    return new Prompt(mouse0Image, string.Empty);
+                }
+
+                if(code == KeyCode.Mouse1)
+                {
+                    return new Prompt(mouse1Image, string.Empty);
+                }
+
+                return new Prompt(keyImage, keyText != null ? KeyText.GetKeyText(code) : string.Empty);
             }
 
             // Any device whose name does not contain PlayStation gets the Xbox sprite.
-            if (device.Name.Contains("PlayStation"))
-            {
-				buttonImage.sprite = psSprite;
-            }
-            else
-            {
-				buttonImage.sprite = xboxSprite;
-            }
+            bool isPlayStation = device.Name.Contains("PlayStation");
+            return new Prompt(isPlayStation ? psSprite : xboxSprite, string.Empty);
         }
 		
 		/// <summary>
@@ -219,6 +242,12 @@
 		{
 			if(!DoingShowAllCycle)
 			{
+				// The cycle has ended, so its last image gives way to the current device.
+				if(cycleDrawn)
+				{
+					UpdateButton();
+				}
+				
 				return;
 			}
 			
@@ -238,6 +267,12 @@
 		{
 			if(!DoingShowAllCycle)
 			{
+				// The cycle may have ended while this prompt was disabled.
+				if(cycleDrawn)
+				{
+					UpdateButton();
+				}
+				
 				return;
 			}
 			
@@ -248,60 +283,65 @@
 
 		private void SwitchTarget()
 		{
+			List<Prompt> prompts = GetCyclePrompts();
+			
+			// With nothing to step through, the image stays as it is.
+			if(prompts.Count == 0)
+			{
+				return;
+			}
+			
+			previousIndex++;
+			previousIndex %= prompts.Count;
+			
+			cycleDrawn = true;
+			DrawPrompt(prompts[previousIndex]);
+		}
+		
+		/// <summary>
+		/// Lists the prompts to step through, each look once, so pads of one kind share a step.
+		/// </summary>
+		private List<Prompt> GetCyclePrompts()
+		{
+			var prompts = new List<Prompt>();
+			
 			if(showAllAttachedDevices)
 			{
-				bool doKeyboard = !ExhibitMode.Enabled && showKeyboard;
-				// The slots are every InControl device plus one trailing keyboard slot when
-				// allowed. For example, 2 devices plus the keyboard give 3 slots, and from 0 the
+				// InControl devices come first and the keyboard last, when allowed. For example,
+				// 2 Xbox pads, a PlayStation pad and the keyboard give 3 prompts, and from 0 the
 				// index goes 1, 2 (keyboard), 0.
-				int maxCount = InputManager.Devices.Count;
+				for(int i = 0; i < InputManager.Devices.Count; i++)
+				{
+					AddIfNew(prompts, GetPrompt(InputManager.Devices[i]));
+				}
 				
-				if(doKeyboard)
-				{
-					maxCount++;
-				}
-
-				if(maxCount == 0)
+				if(!ExhibitMode.Enabled && showKeyboard)
+				{
+					AddIfNew(prompts, GetPrompt(null));
+				}
+			}
+			else
+			{
+				foreach(var map in LocalPlayerInputs.GetPlayerMap())
+				{
+					AddIfNew(prompts, GetPrompt(map.Value.InputActions.Device));
+				}
+			}
+			
+			return prompts;
+		}
+		
+		private static void AddIfNew(List<Prompt> prompts, Prompt prompt)
+		{
+			foreach(Prompt known in prompts)
+			{
+				if(known.Sprite == prompt.Sprite && known.Label == prompt.Label)
 				{
 					return;
 				}
-
-				previousIndex++;
-				previousIndex %= maxCount;
-				
-				if(previousIndex >= InputManager.Devices.Count)
-				{
-					UpdateButton(null, true);
-				}
-				else
-				{
-					UpdateButton(InputManager.Devices[previousIndex], true);
-				}
-			}
-			else
-			{
-				// Maps are picked by counting through the collection in its enumeration order,
-				// since it is walked rather than indexed.
-				var allActiveInputMaps = LocalPlayerInputs.GetPlayerMap();
-				
-				if(allActiveInputMaps.Count > 0)
-				{
-					previousIndex++;
-					previousIndex %= allActiveInputMaps.Count;
-					
-					int i = 0;
-					
-					foreach(var map in allActiveInputMaps)
-					{
-						if(i == previousIndex)
-						{
-							UpdateButton(map.Value.InputActions.Device, true);
-							break;
-						}
-						i++;
-					}
-				}
-			}
+			}
+			
+			prompts.Add(prompt);
 		}
 	}
 }
